Saving a UserProfile whose gamepadAxes list holds a null entry fails badly. The writer starts field 5 for that entry and hands null to the GamepadAxis writer. That most likely ends in a bare NullReferenceException with no hint of which member or entry caused it, and earlier fields have already gone to the writer by then. A null axis has no encoding that would read back as null, so the profile cannot round-trip anyway. Such a profile should be refused up front with a protobuf error naming the offending entry. Valid profiles must serialize exactly as before.

Today Write checks the runtime type, then writes members 1 to 8 in order. For gamepadAxes it only checks that the list itself is non-null. It then loops over every entry and calls WriteSubItem(5, axis, dest, Write) for each one, with no check on the entry. WriteSubItem writes the field header for 5 with WireType.String, opens a sub-item for the value, and calls the GamepadAxis overload of Write with whatever it was given.

With a null entry, that overload gets null. It lives in another part of the class. It probably reads the axis members straight away and throws a NullReferenceException from inside the sub-item. If it happens to tolerate null, it writes an empty sub-item instead. The reader would then rebuild that entry as a fresh GamepadAxis, because Read passes a null seed into ReadSubItem and the axis reader probably always creates an instance. Either outcome is wrong. The first gives the caller an exception that names neither the member nor the position. The second silently turns a null into a default axis.

There is also a question of timing. By the time the loop reaches the bad entry, fields 1 to 4 and every earlier axis have already been handed to the ProtoWriter. A field-5 header and an open sub-item are pending too. Failing there leaves the writer mid-message. So the check belongs before the first byte is written, not inside the loop.

Take a profile with constValues set, an empty keyBindings list, and gamepadAxes = [axisA, null]. Under the present lines, field 1 is written, then field 5 for axisA, then a field-5 header for the null entry, and then the GamepadAxis writer most likely throws NullReferenceException. Under the new lines, Write throws a ProtoException with the message "UserProfile.gamepadAxes[1] is null; a list entry cannot be null". It does so right after the subtype check and before any field header. For a profile whose gamepadAxes is null, empty, or all non-null, the check does nothing and the output is byte-for-byte what it is today.

I could skip null entries instead of rejecting them. That would make the save succeed, but it shifts every later axis down by one after a round trip. A profile that maps axes by index would load with its bindings silently moved. That is worse than a clear error. I could also put the null test inside the existing foreach and throw there. That avoids a second pass over the list, but the bad entry is only found after earlier fields and axes have been written, which is exactly the half-written state I want to avoid. The list holds controller axes and is tiny, so a separate pass costs nothing.

I throw ProtoException rather than ArgumentException or NullReferenceException. ProtoException comes from the protobuf library the file already imports. It is what the serializer already raises for data it cannot handle, and the existing tests already expect it for bad input. Callers that catch serialization failures will catch this one without change. The message names the member and the index, so the caller can find the entry without stepping through the writer.

The check goes into a small private generic helper. It takes the list and the member name, returns at once for a null list, and walks the entries by index. The helper is constrained to reference types, because only those can hold null. keyBindings is a List of KeyCode, a value type, so it never needs the check, and I do not call the helper on it. The three enum members and the three message members are single values, not lists. A null message member already writes nothing, so none of them needs handling here.

Read does not change. The reader never produces null entries: each field-5 sub-item is added as whatever ReadSubItem returns, which is probably always an instance. So the rule I enforce on the write side matches what the read side can represent. The Write summary currently says each list entry is its own sub-item. I extend it to say that a null gamepadAxes entry is refused before anything is written, so the comment stays true.

A test should serialize a profile whose gamepadAxes contains a null at a known index. It should assert that a ProtoException is thrown and that the message contains "gamepadAxes[1]". It should also check that the target stream is still empty, though that probably depends on the ProtoWriter not having flushed anything, which it has not if the throw comes first. A second test should round-trip a profile with two non-null axes and a null gamepadAxes on another instance, to pin that valid profiles are unaffected.

Nothing else in the class has to move. The helper name is new and private, the public surface of the serializer is the same, and no stored format changes, because valid profiles produce the same bytes. The only caller-visible difference is the kind and timing of the failure for a profile that could never have been saved correctly.

@@ -17,7 +17,8 @@
 	/// Writes each member under its own field, 1 to 8 in declaration order, as a length-prefixed
 	/// sub-item holding what that member's type writes when saved alone. A null member writes
 	/// nothing, each list entry is its own sub-item under the list's field, and the three enum
-	/// members are always written.
+	/// members are always written. A null entry in gamepadAxes has no encoding that reads back as
+	/// null, so it is refused with a ProtoException before anything is written.
 	/// </summary>
 	private static void Write(UserProfile obj, ProtoWriter dest)
 	{
@@ -25,6 +26,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(UserProfile), obj.GetType());
 		}
+		CheckNoNullEntries(obj.gamepadAxes, "gamepadAxes");
 		if (obj.constValues != null) WriteSubItem(1, obj.constValues, dest, Write);
 		if (obj.playerStats != null) WriteSubItem(2, obj.playerStats, dest, Write);
 		if (obj.scenesData != null) WriteSubItem(3, obj.scenesData, dest, Write);
@@ -39,6 +41,23 @@
 		WriteSubItem(6, obj.ssaoQuality, dest, Write);
 		WriteSubItem(7, obj.shadowQuality, dest, Write);
 		WriteSubItem(8, obj.gameMode, dest, Write);
+	}
+
+	/// <summary>
+	/// Throws a ProtoException naming the member and index of the first null entry in the list, so
+	/// that a list which cannot round-trip is refused before any of the profile is written. A null
+	/// list is left for the writer, which writes nothing for it.
+	/// </summary>
+	private static void CheckNoNullEntries<T>(List<T> list, string member) where T : class
+	{
+		if (list == null) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new ProtoException("UserProfile." + member + "[" + i + "] is null; a list entry cannot be null");
+			}
+		}
 	}
 
 	/// <summary>
